The page layout chosen in the print options dialog does not last. Picking another printer in the list throws away the paper, orientation and margins and goes back to that printer's default sheet in landscape. Page setup also always opens with the printer's own paper and orientation, so confirming it unchanged can silently turn the sheet.

The chosen layout should survive a change of printer as far as the new printer supports it, even after passing through one that lacks the paper. Page setup should open with it, and the dialog should let the user see the sheet actually in force.

The dialog has two ways to alter the page, and both begin from a blank sheet. cboPrinters_SelectedIndexChanged builds a PageSettings from the selected printer, forces Landscape to true and passes the result to mPrintData.TransferFromPageSettings. Nothing the user set earlier goes into that object. The comment there says so itself: earlier margins or paper choices are replaced.

The page setup button has a milder form of the same fault. It assigns a new PageSettings built from the dialog's printer settings and then copies in only the margins, which come from mPrintData.pageDimension.GetMargins(). Paper and orientation are whatever the driver proposes. On OK that object goes straight into TransferFromPageSettings, so a user who opens page setup just to change a margin can also change the orientation without noticing.

Take a user who has confirmed A3 portrait with margins of 20 on every side, and who then picks a second printer that handles A3 but defaults to A4. Under the present lines the result is A4, landscape, with the default margins of 100 that a new PageSettings carries. Under the new lines the second printer's own A3 entry is found, Landscape becomes false and the margins stay at 20. The folds are then computed from that page, as they already are after each change.

For page setup, take a landscape A3 layout on a printer whose driver defaults to portrait A4. Today the dialog opens with portrait A4, and pressing OK stores exactly that. With the new lines it opens with landscape A3 if the printer offers A3, so pressing OK unchanged leaves paper and orientation alone. The margin lines that follow stay as they are, because they already bring the current values in.

The obvious fix is to read the old layout out of mPrintData each time the printer changes. I decide against that because every selection is written into mPrintData at once. Someone stepping through the combo with the arrow keys may pass over a printer that has only A4; the clone then holds A4, and the A3 wish is gone by the time they reach the printer they want. So I keep the wish apart from the result, in mWantedPage. It is set when the printers are loaded, when page setup is confirmed and when the standard values are restored, and never by a mere printer selection.

This also spares me an assumption. I expect TransferFromPageSettings to store the page settings it receives, but that lives in PrintManager and would have to be checked. With a separate field and the page passed explicitly to the display method, the carry-over does not depend on it. The field holds a clone wherever it is taken from settings that something else also holds, so later changes to those page settings do not leak into the wish.

A paper cannot simply be copied from one printer to another, since the size must be one the target driver knows. FindPaper therefore searches the target's PaperSizes. A standard kind such as A3 is matched by Kind and wins immediately. For custom kinds Kind says nothing useful, because unrelated sheets share the value Custom, so there I compare width and height. I allow a difference of 4 hundredths of an inch, about one millimetre, to absorb driver rounding. Letter at 850 by 1100 and A4 at 827 by 1169 remain clearly distinct.

If no sheet matches, the printer's default paper stays. That is today's outcome for every printer change, and an honest one, because the printer cannot feed what was asked for. Orientation still carries over, since it does not depend on the size.

Margins need one check of their own. Margins made for a large sheet may leave nothing on a small one: 500 left and 500 right make 1000, which is wider than an upright A4 sheet at 827. KeepMargins compares the sums with the target's Bounds, which already follow the orientation, and leaves the printer's default margins in place when they do not fit. It has to run after paper and orientation are set, otherwise it would measure the wrong sheet. I take the margins from the wanted page settings and not from GetMargins, so that paper, orientation and margins come from one object in known units. Whether GetMargins adjusts its values for the page setup dialog would otherwise need checking first.

A stored printer can have been uninstalled since the layout was saved. Reading PaperSize from page settings bound to such a printer can throw InvalidPrinterException. In the page setup handler that would probably end in an error message where the dialog opens today. GetPaper catches exactly that exception and returns null, which the callers treat as no known paper. Other failures still reach the existing catch blocks in the load, printer and page setup paths.

Because the paper can fall back to a default, the user should be able to see that it did. A tooltip on the printer list gives the paper name and the sheet size in millimetres as it lies, so a landscape A3 sheet of 1169 by 1654 hundredths reads 420 x 297 and the portrait one 297 x 420. That shows the orientation without any new text to translate. It is refreshed on load, after a printer change, after page setup and after the standard values are restored. If the paper is unknown, the tooltip is empty.

Restoring the standard values is a deliberate reset, so there the new PageSettings becomes the wanted layout as well. If it did not, the next printer change would bring back the layout the user had just discarded. The values transferred in that method are the same as before.

Three comments would become false and need rewording: the one in the printer handler on earlier margins or paper choices being replaced, the one on setting the index before the handler is attached, and the one on detaching the handler while the combo follows page setup. Both orderings remain necessary, since running the handler there would still rebuild the page from the printer's defaults. One consequence callers will notice is that a portrait layout now stays portrait when the printer changes, where it used to be turned to landscape. Landscape is still assigned first, so it applies when no page settings exist to carry over.

Tests should pin down the paper match first: the same kind on both printers, a custom sheet differing by 4 and one differing by 5, and a sheet the target lacks. Next comes the sequence A3 printer, A4-only printer, A3 printer, which must end on A3. Margins that exactly fill the sheet must be refused, because the comparison is strict. Finally, confirming page setup without touching anything must leave paper and orientation unchanged.

@@ -119,10 +119,15 @@
                     this.cboPrinters.Items.Add(mMdiParent.ListPrinter[i]);
                     if (mMdiParent.ListPrinter[i] == sStanD) iStandard = i;
                 }
+                // The layout the dialog starts with is the one to keep until the user confirms
+                // another one.
+                if (mPrintData.pageSettings != null)
+                    mWantedPage = (PageSettings)mPrintData.pageSettings.Clone();
                 // The index is set before the handler is attached, so the first selection does not
-                // replace the clone's page data with fresh landscape defaults.
+                // rebuild the clone's page data.
                 cboPrinters.SelectedIndex = iStandard;
                 cboPrinters.SelectedIndexChanged += new EventHandler(this.cboPrinters_SelectedIndexChanged);
+                ShowPageLayout(mPrintData.pageSettings);
              }
             catch (Exception e)
             {
@@ -133,16 +138,19 @@
         {
             try
             {
-                // Builds settings for the selected printer name only. Page settings come from that
-                // printer's defaults, forced to landscape, so earlier margins or paper choices are
-                // replaced.
+                // Page settings start from the selected printer's defaults in landscape. The wanted
+                // layout is then laid over them as far as the printer supports it.
                 PrinterSettings mCurrentPrinter = new PrinterSettings();
                     mCurrentPrinter.PrinterName = cboPrinters.SelectedItem.ToString();
                 PageSettings pageSettings = new PageSettings(mCurrentPrinter);
                 pageSettings.Landscape = true;
+                KeepPaperAndOrientation(pageSettings);
+                // The margins come last, because they are checked against the final sheet.
+                KeepMargins(pageSettings);
                 mPrintData.TransferFromPageSettings(mCurrentPrinter, pageSettings);
                 // Folds are recomputed after every page change so they match the new page size.
                 mPrintData.pageDimension.GetFoldsFromNearestNorm();
+                ShowPageLayout(pageSettings);
             }
             catch(Exception ex)
             {
@@ -150,6 +158,108 @@
             }
         }
 
+
+        /// <summary>
+        /// Largest difference, in hundredths of an inch, at which two papers still count as the
+        /// same size. Drivers may round the same sheet differently.
+        /// </summary>
+        private const int mPaperTolerance = 4;
+
+        /// <summary>
+        /// The layout the user wants. It is set on load, by the page setup dialog and by
+        /// FromStandard, but not by choosing a printer, so a printer without the paper does not
+        /// make the dialog forget it.
+        /// </summary>
+        private PageSettings mWantedPage;
+
+        /// <summary>
+        /// Gives target the wanted orientation and, if its printer offers it, the wanted paper.
+        /// Otherwise the paper stays at the printer's default.
+        /// </summary>
+        private void KeepPaperAndOrientation(PageSettings target)
+        {
+            if (mWantedPage == null) return;
+
+            target.Landscape = mWantedPage.Landscape;
+
+            PaperSize wanted = GetPaper(mWantedPage);
+            if (wanted == null) return;
+
+            PaperSize match = FindPaper(target.PrinterSettings, wanted);
+            if (match != null) target.PaperSize = match;
+        }
+
+        /// <summary>
+        /// Gives target the wanted margins, unless they would leave nothing of its sheet. Bounds
+        /// follows the orientation, so paper and orientation must be set before.
+        /// </summary>
+        private void KeepMargins(PageSettings target)
+        {
+            if (mWantedPage == null) return;
+
+            Margins m = mWantedPage.Margins;
+            if (m.Left + m.Right < target.Bounds.Width &&
+                m.Top + m.Bottom < target.Bounds.Height)
+            {
+                target.Margins = (Margins)m.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the paper of page, or null when its printer is no longer installed.
+        /// </summary>
+        private static PaperSize GetPaper(PageSettings page)
+        {
+            try
+            {
+                return page.PaperSize;
+            }
+            catch (InvalidPrinterException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the wanted paper among those of the printer. A standard kind is matched by
+        /// kind first, anything else by its size. Returns null when the printer has no such paper.
+        /// </summary>
+        private static PaperSize FindPaper(PrinterSettings printer, PaperSize wanted)
+        {
+            PaperSize sameSize = null;
+            foreach (PaperSize paper in printer.PaperSizes)
+            {
+                if (wanted.Kind != PaperKind.Custom && paper.Kind == wanted.Kind)
+                    return paper;
+
+                if (sameSize == null &&
+                    Math.Abs(paper.Width - wanted.Width) <= mPaperTolerance &&
+                    Math.Abs(paper.Height - wanted.Height) <= mPaperTolerance)
+                {
+                    sameSize = paper;
+                }
+            }
+            return sameSize;
+        }
+
+        /// <summary>
+        /// Shows the paper of page and its size in millimetres, as the sheet lies, in the tooltip
+        /// of the printer list. The tooltip is empty when the paper is not known.
+        /// </summary>
+        private void ShowPageLayout(PageSettings page)
+        {
+            string sLayout = "";
+            PaperSize paper = (page == null) ? null : GetPaper(page);
+            if (paper != null)
+            {
+                int iWidth = page.Landscape ? paper.Height : paper.Width;
+                int iHeight = page.Landscape ? paper.Width : paper.Height;
+                // Paper sizes are given in hundredths of an inch.
+                sLayout = paper.PaperName + " (" + Math.Round(iWidth * 0.254) + " x " +
+                    Math.Round(iHeight * 0.254) + " mm)";
+            }
+            mytoolTip.SetToolTip(cboPrinters, sLayout);
+        }
 
         internal PrintManager printManager
 		{
@@ -489,6 +599,9 @@
                // needed.  You must set the PageSettings property even if you 
                // don't plan on changing any of these settings.
                pageSetupDialog.PageSettings = new PageSettings(pageSetupDialog.PrinterSettings);
+               // The dialog opens with the wanted paper and orientation, so confirming it
+               // unchanged does not turn the sheet.
+               KeepPaperAndOrientation(pageSetupDialog.PageSettings);
                // The current margins come from pageDimension, so the dialog opens with them.
                Margins m = mPrintData.pageDimension.GetMargins();
                pageSetupDialog.PageSettings.Margins = m;
@@ -501,6 +614,9 @@
                   pageSetupDialog.PageSettings.PrinterSettings = (PrinterSettings)pageSetupDialog.PrinterSettings.Clone();
                   mPrintData.TransferFromPageSettings(pageSetupDialog.PrinterSettings, pageSetupDialog.PageSettings);
                   mPrintData.pageDimension.GetFoldsFromNearestNorm();
+                  // The confirmed layout is the one to keep for printers chosen later.
+                  mWantedPage = (PageSettings)pageSetupDialog.PageSettings.Clone();
+                  ShowPageLayout(mWantedPage);
                   // Keeps the combo in step with a printer chosen in the dialog.
                   if (mPrintData.printerSettings.PrinterName != this.cboPrinters.SelectedItem.ToString())
                   {
@@ -509,8 +625,8 @@
                         if (cboPrinters.Items[i].ToString() == mPrintData.printerSettings.PrinterName)
                         {
                            // The handler is detached while the index changes. Otherwise it would
-                           // rebuild landscape defaults and overwrite the page setup the user just
-                           // confirmed.
+                           // rebuild the page from the printer's defaults and could lose parts of
+                           // the page setup the user just confirmed.
                            cboPrinters.SelectedIndexChanged -= new EventHandler(this.cboPrinters_SelectedIndexChanged);
 
                            this.cboPrinters.SelectedIndex = i;
@@ -559,7 +675,12 @@
 		{
 			if(this.defaultValues != null) 
 			{
-            this.mPrintData.TransferFromPageSettings(new PrinterSettings(), new PageSettings());
+            // The reset also replaces the wanted layout. Otherwise the next printer change would
+            // bring the old one back.
+            PageSettings standardPage = new PageSettings();
+            this.mWantedPage = (PageSettings)standardPage.Clone();
+            this.ShowPageLayout(standardPage);
+            this.mPrintData.TransferFromPageSettings(new PrinterSettings(), standardPage);
             this.mPrintData.pageDimension.GetFoldsFromNearestNorm();
 
             if (defaultValues.mProjOptDlg.msPrinterName.Length > 1)
